The operator edit dialog saves whatever is in the user name box. A blank or whitespace-only login can be inserted or written over an existing one, and stray spaces around the names are stored as typed. OK should refuse to save without a real user name, keep the dialog open and point the user at the field. Names should be saved without surrounding spaces.

Today btnOK_Click goes straight to the DAL in both modes. In insert mode it builds a caozuoyuan from this.txtUserName.Text and this.txtRealName.Text as they stand and calls Insert. In edit mode it calls one of the two Update overloads with the same raw texts. Nothing checks the user name, so an empty box or a box holding only spaces becomes a stored login, and DialogResult is set to true as if the save were fine. Leading and trailing spaces also go into the record. A login of " admin " would then differ from "admin" for anything that compares names later, probably including the login check.

The check belongs in the OK handler, because that is the only place a write happens. I want it in a small private method next to the other handlers rather than inline. It has to show a message, move focus and report failure, and inline that would bury the branching on IsInsert. The handler calls it first and returns early if it fails. DialogResult is left unset, so the window stays open with the user's input intact. Only after the check passes does the handler trim both names into locals. Those locals feed Insert and both Update overloads, so the three write paths cannot drift apart. I could disable the OK button while the box is empty, but that needs a TextChanged hook and XAML wiring, and it gives no hint why the button is greyed out. A message on click is simpler and fits how the dialog already behaves.

The real name stays optional. It is trimmed but may end up empty, as it can today. The password handling is untouched. The empty-box rule in edit mode still chooses the three-argument Update, and insert mode still hashes whatever is typed. The message uses base.Title as its caption, so it matches the window without my adding new text for the caption. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. Pressing Enter still just moves focus, because Grid_PreviewKeyDown is unchanged.

For examples: with the user name box holding three spaces in insert mode, the code now inserts a record named "   " and closes with true. With the change, a warning appears, focus returns to txtUserName, no DAL call is made and the dialog stays open. With " admin " and real name " Li " in edit mode and an empty password box, the code now calls Update(EditingId, " admin ", " Li "). Afterwards it calls Update(EditingId, "admin", "Li"). The caller that opens this window and checks DialogResult needs no change, since a refused save simply never closes the dialog.

A test should pin three things. A blank or whitespace-only user name performs no insert or update and leaves DialogResult unset. Padded names reach the DAL trimmed in insert mode and in both edit paths. An empty real name is still accepted.

@@ -58,13 +58,21 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A blank user name keeps the dialog open; both names are saved without surrounding
+            // spaces.
+            if (!this.ValidateFields())
+            {
+                return;
+            }
+            string userName = this.txtUserName.Text.Trim();
+            string realName = this.txtRealName.Text.Trim();
             if (this.IsInsert)
             {
                 // The password is stored only as its MD5 hash; there is no length check here, so
                 // an empty box is hashed too.
                 caozuoyuan cm = new caozuoyuan {
-                    caozuoyuanzhenshixingming = this.txtRealName.Text,
-                    caozuoyuanmingcheng = this.txtUserName.Text,
+                    caozuoyuanzhenshixingming = realName,
+                    caozuoyuanmingcheng = userName,
                     caozuoyuanmima = SqlHelper.GetMD5(this.pwdPassword.Password)
                 };
                 new caozuoyuanDAL().Insert(cm);
@@ -78,12 +86,12 @@
                 // overload instead.
                 if (pwd.Length == 0)
                 {
-                    new caozuoyuanDAL().Update(this.EditingId, this.txtUserName.Text, this.txtRealName.Text);
+                    new caozuoyuanDAL().Update(this.EditingId, userName, realName);
                 }
                 else
                 {
                     string md5 = SqlHelper.GetMD5(pwd);
-                    new caozuoyuanDAL().Update(this.EditingId, this.txtUserName.Text, this.txtRealName.Text, md5);
+                    new caozuoyuanDAL().Update(this.EditingId, userName, realName, md5);
                 }
                 base.DialogResult = true;
             }
@@ -101,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, warns the user and focuses the user name box when the user name is empty
+        /// or only whitespace.
+        /// </summary>
+        private bool ValidateFields()
+        {
+            if (this.txtUserName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("User name must not be empty.", base.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtUserName.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtUserName.Focus();
